The ornament commands are harder to read than they need to be. Framework types go by one- and two-letter stand-ins that say nothing at the point of use, and other types are spelled out with their whole namespace every time. The box check hides its refusal in a trailing else, the default name takes two statements, and the scan quality is a conditional nested in a call. Please make this file read like ordinary C#, with familiar type names and straightforward branches. Every answer field, error text, exception type, default and threshold must stay exactly as it is.

The using block gives framework types private nicknames: F for System.IO.File, Space for System.IO.Directory, NS for System.DateTime, N for System.String and V for System.InvalidOperationException. Each is harmless where it is declared and a small puzzle where it is used. Someone reading throw new V(...) has to go back to the top to learn which exception a caller gets, and Space.CreateDirectory reads as if it concerned rooms in the model, an easy mistake in a file that imports the Revit API.

The opposite habit sits right beside it. Stopwatch, Math and ArgumentException are written with their full namespaces, and the core result type carries its whole path in local declarations and signatures, although that core namespace is already imported. So one file uses names that are too short and names that are too long, and neither tells the reader anything. I want both to become the names a C# developer expects.

For most of this I import System and System.Diagnostics. That covers DateTime, Math, Stopwatch and both exception types, while the string alias gives way to the string keyword. The core type shortens to Ornament.Result and Ornament.Candidate through the import that is already there. I do not add an alias for it, because the class name is clear by itself.

For the file system I keep the one-type form that Path already uses, and map File and Directory the same way. Importing all of System.IO would work just as well in principle, but the block already picks single types from that namespace, and three matching lines that each say what they mean are a smaller step than a change of approach. The local variable called file does not collide with File, since C# is case-sensitive.

The box check in Analyze has the other kind of awkwardness. It declares min and max without values, fills them when minX is present, and otherwise throws from an else block. The refusal is really a precondition, so I put it first and then declare both points with their values. With minX absent, the present lines skip the reads and throw the ArgumentException that asks for the box round one detail; the new lines throw the same type with the same text before any coordinate is read. With minX present, the six reads happen in the same order as today.

That guard still looks only at minX. A request with minX but no maxZ gets past it and reaches request.Need("maxZ"), now as before, so whatever Need does with a missing value still decides the outcome. It is tempting to test all six names up front, but that could replace the error a caller sees for a half-given box, and this work is meant to leave errors alone. The flat or inverted box check keeps its comparisons as well: minZ 500 with maxZ 500 is still refused, because max.Z <= min.Z holds.

The default ornament name is read into a nullable variable and then patched with a ??= below it. The category a few lines further down already uses a single ?? expression, so I give the name the same shape. Addition binds tighter than ??, so the prefix and timestamp are joined before the fallback applies. A request naming it "Rose" gives "Rose" either way; one without a name gets the same prefix followed by a stamp such as 250314-091502. An empty string, if Get ever returns one, still counts as a given name under both forms, because only null triggers the fallback.

The quality label is the last awkward spot. Two nested conditionals sit inside a cast inside a chained call, so the thresholds are the hardest thing to find in that statement. A switch expression with relational patterns lists them one per line, and a local called quality keeps the writer chain to plain fields. The arms are tried from the top, so the order of 400 before 100 matters just as it does in the nested form. The file-scoped namespace already needs a language version newer than the one that introduced these patterns.

A few values show that the bands do not move. A density of 400 is "dense" today and stays so, because both forms use an inclusive comparison. A density of 250 is "fair", and exactly 100 is also "fair". The interesting one is 99.6: the answer reports densityPerDm2 as 100 after rounding, yet quality says "sparse: details under ~10 mm are lost". That happens now because the raw density is compared, and I keep comparing the raw density, since switching to the rounded number would alter answers.

The cell limit could tempt me to go further and use Math.Clamp. I leave the Max and Min pair in place and only drop the namespace in front of it. Clamp is absent from the older .NET Framework, and which runtime this builds for still has to be checked. The pair is also easy enough to follow once the prefix is gone: cell 0.5 becomes 1, cell 50 becomes 20, and the default of 3 still samples at 1.5.

Nothing outside needs to follow. Both public commands keep their names, parameters and return types, and the dispatcher simply returns what they give back. The JSON keys and their order stay put, including quality directly after densityPerDm2. The object casts on WriteValue stay too, even though they are noisy: they may be choosing an overload, and removing them safely would mean checking the writer first, which is a separate question.

The compiler vouches for most of the renaming, because a wrong name would probably fail to build rather than misbehave. Tests are better spent on the two rewritten branches. One should send a request without minX and pin the exception type and its text, and another should send a flat box and pin the other message. For quality, densities of 400, just under 400, 100 and just under 100 pin both edges. A request without a name should still yield the prefix with a timestamp in the yyMMdd-HHmmss form.

@@ -6,18 +6,17 @@
  * build the best candidate: it assembles a request with Request for the existing make_mesh or
  * make_object command and embeds that command's reply under "made".
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using QuateRix.Core;
 using QuateRix.Protocol;
-using F = System.IO.File;
+using Directory = System.IO.Directory;
+using File = System.IO.File;
 using Path = System.IO.Path;
-using Space = System.IO.Directory;
-using NS = System.DateTime;
-using N = System.String;
-using V = System.InvalidOperationException;
 
 namespace Bridge;
 
@@ -34,8 +33,8 @@
     /// </summary>
     public static PipeResponse AnalyzeOrnament(Document document, PipeRequest request)
     {
-        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        QuateRix.Core.Ornament.Result result = Analyze(document, request);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        Ornament.Result result = Analyze(document, request);
         JsonWriter json = new JsonWriter().BeginObject((string)null);
         WriteResult(json, result);
         json.WriteValue("ms", (object)stopwatch.ElapsedMilliseconds);
@@ -52,20 +51,19 @@
     /// </summary>
     public static PipeResponse MakeOrnament(UIApplication uiApp, Document document, PipeRequest request)
     {
-        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        QuateRix.Core.Ornament.Result result = Analyze(document, request);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        Ornament.Result result = Analyze(document, request);
         if (result.Best is null)
-            throw new V("Nothing made: " + result.Advice);
-
-        string? name = request.Get("name");
+            throw new InvalidOperationException("Nothing made: " + result.Advice);
+
         // A seconds-resolution timestamp keeps default names apart, e.g. "QuateRix Ornament
         // 250314-091502".
-        name ??= "QuateRix Ornament " + NS.Now.ToString("yyMMdd-HHmmss");
+        string name = request.Get("name") ?? "QuateRix Ornament " + DateTime.Now.ToString("yyMMdd-HHmmss");
         // The category defaults to "Generic Models" in both branches. The note lists any estimated
         // values, so two entries give "; estimated: a; b", and it is empty when there are none.
         string category = request.Get("category") ?? "Generic Models";
         string note = result.Best.Estimated.Count > 0
-            ? "; estimated: " + N.Join("; ", result.Best.Estimated) : "";
+            ? "; estimated: " + string.Join("; ", result.Best.Estimated) : "";
 
         PipeResponse made;
         // Only the "relief" kind goes through a mesh file; every other kind is built as an object
@@ -75,13 +73,13 @@
             // The scratch OBJ goes in a fixed subfolder of the temp folder, and WriteAllText
             // replaces any earlier file of the same name.
             string scratch = Path.Combine(Path.GetTempPath(), "QuateRix", "ornaments");
-            Space.CreateDirectory(scratch);
+            Directory.CreateDirectory(scratch);
             // Characters that Windows forbids in file names become '-', so "Rose 1/2" gives "Rose
             // 1-2.obj".
             string file = Path.Combine(scratch, Regex.Replace(name, @"[\\/:*?""<>|]", "-") + ".obj");
             // Names the mesh object after the ornament. If the OBJ has no "o QuateRix relief"
             // line, Replace leaves the text unchanged.
-            F.WriteAllText(file, result.Best.Obj.Replace("o QuateRix relief", "o " + name));
+            File.WriteAllText(file, result.Best.Obj.Replace("o QuateRix relief", "o " + name));
             // make_mesh is handed only the file path, so the OBJ must be written before this call.
             // The comment records the residual to one decimal.
             made = ScanExport.MakeMesh(document, Request("make_mesh",
@@ -116,26 +114,20 @@
     /// Builds the point list the core works on from a checked box, a sampling step derived from the
     /// cell size, and coordinates converted to millimetres.
     /// </summary>
-    private static QuateRix.Core.Ornament.Result Analyze(Document document, PipeRequest request)
-    {
-        XYZ min, max;
-        if (request.Has("minX"))
-        {
-            min = Units.ToPoint(request.Need("minX"), request.Need("minY"), request.Need("minZ"));
-            max = Units.ToPoint(request.Need("maxX"), request.Need("maxY"), request.Need("maxZ"));
-        }
-        else
-        {
-            throw new System.ArgumentException("give the box round ONE detail: minX minY minZ maxX maxY maxZ (mm), from scan_section / model_view");
-        }
+    private static Ornament.Result Analyze(Document document, PipeRequest request)
+    {
+        if (!request.Has("minX"))
+            throw new ArgumentException("give the box round ONE detail: minX minY minZ maxX maxY maxZ (mm), from scan_section / model_view");
+        XYZ min = Units.ToPoint(request.Need("minX"), request.Need("minY"), request.Need("minZ"));
+        XYZ max = Units.ToPoint(request.Need("maxX"), request.Need("maxY"), request.Need("maxZ"));
         // A flat or inverted box on any axis is refused, for example minZ 500 with maxZ 500.
         if (max.X <= min.X || max.Y <= min.Y || max.Z <= min.Z)
-            throw new System.ArgumentException("the box max must be above its min");
+            throw new ArgumentException("the box max must be above its min");
 
         // Cell is clamped to 1–20 with 3 as the default. Points are collected at half the cell but
         // never below 1, so cell 3 samples at 1.5 and cell 1 at 1.
-        double cell = System.Math.Max(1, System.Math.Min(20, request.Num("cell", 3)));
-        List<XYZ> batch = SectionScanner.CollectPoints(document, min, max, System.Math.Max(1, cell / 2), 800000);
+        double cell = Math.Max(1, Math.Min(20, request.Num("cell", 3)));
+        List<XYZ> batch = SectionScanner.CollectPoints(document, min, max, Math.Max(1, cell / 2), 800000);
 
         // The points are flattened as x, y, z triples, so point i occupies indices 3i to 3i+2.
         List<double> cloud = new List<double>(batch.Count * 3);
@@ -147,44 +139,49 @@
         }
         // Kind defaults to "auto" and tolerance to 0, and the clamped cell is what the core
         // receives.
-        return QuateRix.Core.Ornament.Analyze(cloud, request.Get("kind") ?? "auto", cell, request.Num("tolerance", 0));
+        return Ornament.Analyze(cloud, request.Get("kind") ?? "auto", cell, request.Num("tolerance", 0));
     }
 
     /// <summary>
     /// Writes the best candidate's fields only when one exists, then the point counts, the density
     /// and every kind that was tried.
     /// </summary>
-    private static void WriteResult(JsonWriter json, QuateRix.Core.Ornament.Result result)
+    private static void WriteResult(JsonWriter json, Ornament.Result result)
     {
         json.WriteValue("kind", (object)result.Kind);
         if (result.Best is not null)
         {
-            QuateRix.Core.Ornament.Candidate candidate = result.Best;
-            json.WriteValue("residualMm", (object)System.Math.Round(candidate.ResidualMm, 2))
-                .WriteValue("coveragePct", (object)System.Math.Round(candidate.CoveragePct))
-                .WriteValue("lengthMm", (object)System.Math.Round(candidate.LengthMm))
-                .WriteValue("sectionMm", (object)System.Math.Round(candidate.SectionMm))
+            Ornament.Candidate candidate = result.Best;
+            json.WriteValue("residualMm", (object)Math.Round(candidate.ResidualMm, 2))
+                .WriteValue("coveragePct", (object)Math.Round(candidate.CoveragePct))
+                .WriteValue("lengthMm", (object)Math.Round(candidate.LengthMm))
+                .WriteValue("sectionMm", (object)Math.Round(candidate.SectionMm))
                 .WriteValue("profilePoints", (object)candidate.ProfilePoints)
                 .WriteValue("estimated", (object)candidate.Estimated)
                 .WriteValue("note", (object)candidate.Why);
             if (candidate.Parts != null)
                 json.WriteValue("parts", (object)candidate.Parts);
         }
+        string quality = result.DensityPerDm2 switch
+        {
+            >= 400 => "dense",
+            >= 100 => "fair",
+            _ => "sparse: details under ~10 mm are lost"
+        };
         json.WriteValue("pointsIn", (object)result.PointsIn)
             .WriteValue("pointsUsed", (object)result.PointsUsed)
             .WriteValue("noiseDropped", (object)result.PointsDropped)
             .WriteValue("cellMm", (object)result.CellMm)
             .WriteValue("toleranceMm", (object)result.TolMm)
-            .WriteValue("densityPerDm2", (object)System.Math.Round(result.DensityPerDm2))
-            .WriteValue("quality", (object)(result.DensityPerDm2 >= 400 ? "dense" :
-                result.DensityPerDm2 >= 100 ? "fair" : "sparse: details under ~10 mm are lost"));
+            .WriteValue("densityPerDm2", (object)Math.Round(result.DensityPerDm2))
+            .WriteValue("quality", (object)quality);
         json.BeginArray("tried");
-        foreach (QuateRix.Core.Ornament.Candidate tried in result.Tried)
+        foreach (Ornament.Candidate tried in result.Tried)
         {
             // Each tried kind carries its residual only when it fits and its reason only when it
             // does not; the other field is written as null.
             json.BeginObject((string)null).WriteValue("kind", (object)tried.Kind).WriteValue("fits", (object)tried.Valid)
-                .WriteValue("residualMm", tried.Valid ? (object)System.Math.Round(tried.ResidualMm, 2) : null)
+                .WriteValue("residualMm", tried.Valid ? (object)Math.Round(tried.ResidualMm, 2) : null)
                 .WriteValue("why", (object)(tried.Valid ? null : tried.Why))
                 .EndObject();
         }
